The receipt edit page works on a copy of the stored receive rows that it reads once, when the page opens. Save and delete later act on the database without checking whether someone else changed those rows in the meantime. A concurrent edit can be silently overwritten, a row removed elsewhere makes save fail with a generic error, and rows added elsewhere can be deleted unseen or push the real total past the balance. Before save or delete writes anything, it should confirm the stored rows still match what was opened. If they do not, it should refuse and say which receive sequences differ.

On the first visit, Page_PreRender reads the header through tsbReceipt_SelectDAO. It then reads every stored receive row for that header and Keys.tsbKind with getList and turns the rows into ReceiptModifyGridModel items tagged "old". It keeps them in ViewState as _modelListVs. From then on, every insert, modify and remove happens only in that cached list. Removed stored rows are queued in _deleteListVs by their receive sequence. Nothing re-reads the database until btnSave or btnDel runs, and neither of them looks at what the database holds compared with what the page was built from.

That gap has concrete consequences in btnSave. For every queued deletion it calls dao.getData with the header keys and the sequence, then passes the result to dao.Del. For every "modify" row it calls getData and writes the grid values onto the returned object. Suppose another user deleted sequence 3 after this page opened and this user edited row 3. getData probably returns null, the assignment to PMODel.tsbModifyDTime throws, and the user only sees "資料儲存發生錯誤！" followed by whatever ToErrorMsg makes of a null-reference message. Suppose instead the other user only changed the amount or memo of sequence 3. Then this page overwrites that change with the values in its cached grid row, and nobody is told.

The balance rule is affected as well. Both btnSave and operationIM sum the rows in the cached list and compare that sum with txtBalanceMoney. Take a page that loaded sequences 1 and 2 totalling 600 against a balance of 1000. Another user adds sequence 3 for 300, and this user then inserts 350. Today the cached sum is 950, the check passes, and the saved rows total 1250, which is more than the balance the page enforces. btnDel has the mirror problem. It deletes everything getList returns now, which includes rows that another user added after this page opened and that this user never saw.

What is needed is an optimistic concurrency check. I need to remember what the stored rows looked like when the page was built. Before either write path touches anything, I re-read them and refuse if anything differs. The cached grid list cannot serve as that memory, because it is exactly what the user edits: its rows turn "modify", disappear or gain "new" siblings. So I keep a separate snapshot in ViewState under its own key. It uses the same pattern as the other properties: a getter that returns an empty list when nothing is stored, and a setter that writes back.

Each snapshot entry holds the receive sequence and a stamp string. The stamp joins the fields the page shows or writes: the receive date formatted with the same ToRocDate call, the money formatted with ToMoney, the memo, the payback number, the group number, and tsbModifyDTime through Convert.ToString. Comparing formatted strings rather than raw values keeps the stamp insensitive to representation, since both sides go through the same conversions. Including the modify time catches a save by someone else that left the visible fields identical but still touched the row. I convert it with Convert.ToString so the code compiles whether the property is a DateTime or a nullable one. The entry type is a small private nested class marked Serializable, so the ViewState formatter can persist it. The sequence goes through DBConvert.ToInt on its string form, the same way the file already converts sequences, so I do not depend on whether the column is a short or an int.

The comparison produces three sets. Sequences in the snapshot but no longer stored are deleted elsewhere. Stored sequences absent from the snapshot are added elsewhere. Sequences in both whose stamps differ are changed elsewhere. I build both sides into dictionaries by assigning through the indexer rather than with ToDictionary, so an unexpected duplicate sequence cannot throw inside the transaction. When all three sets are empty, the helper returns an empty string. Otherwise it returns a message telling the user that another user changed the data and that the page must be reopened. Each non-empty set follows on its own line, with sequences sorted and joined by "、", matching the punctuation and the Chinese wording of the page's other messages.

To get the message out, I raise a private exception type inside the try block. Both write paths already run inside a TransactionScope and complete it only at the end of the try. Throwing before any Del or Add therefore leaves the scope uncompleted and nothing is written. I add a dedicated catch for that type ahead of the general catch, set isOK to false, and use the message as it is. The general catch would have prefixed "資料儲存發生錯誤！" and run it through ToErrorMsg, which would bury the explanation. The existing failure branches already rebind the cached list and show the alert, so the user keeps the unsaved edits visible while reading which rows conflicted.

In btnSave the check goes inside the Edit-status block, right after the DAO is created and before the queued deletions. I considered running it after the deletions, but then my own deletions would show up as "deleted elsewhere". Running it first also means the getData calls that follow can rely on every queued or modified sequence still existing. In btnDel the rows are already read with getList for deletion, so I compare that same list before the loop that deletes them and avoid a second query. The reads happen inside the TransactionScope, whose default isolation is Serializable. If the DAO's connection enlists, as it probably does, the rows it just compared stay locked against concurrent writers until the scope ends.

The snapshot is captured in Page_PreRender from the same receiptList that feeds the grid, right after the DAO block closes and before the list is converted. When Keys is null the capture is never reached and the snapshot stays empty. btnSave and btnDel already depend on _dataModel, which is also only set in that branch, so this case behaves as before. When the record has no stored rows, the snapshot is an empty list. A save then conflicts only if someone else added rows, which is the case that should be refused.

A retry after a conflict fails again, because the snapshot is never refreshed on postback. That is deliberate. Silently adopting the newer rows would let the user's stale balance arithmetic and stale edits go through, which is what the check exists to prevent. The message therefore tells the user to close and reopen the page. A successful save or delete closes the page through PageCloseAndRefresh, so the snapshot never needs updating after a write.

Other behaviour stays as it is. GetMaxSeq is still read after the deletions, new rows still take ++receiveSeq, and "old" rows are still skipped. The general catch keeps its messages, and the success messages and the "btnPage" refresh are unchanged. Rows of other kinds under the same header play no part in the comparison, because both the snapshot and the re-read go through getList with Keys.tsbKind. The file header, the TransactionScope comment in btnSave and the opening comment of btnDel describe the write paths, so I update them to mention the check.

Tests should load a record with sequences 1, 2 and 3 and then change the database behind the page in three ways. First, delete 3: save should report "已刪除序號：3" and write nothing, not even the queued deletions. Second, insert 4: both save and delete should report "已新增序號：4", and delete should leave all four rows in place. Third, update the memo of 2: save should report "已修改序號：2". An untouched record must still save and delete exactly as before, including one with no stored rows where only new rows are inserted. A test should also confirm that the user's own queued removal of a stored row is not reported as a conflict, since the check runs before that deletion.

@@ -4,7 +4,10 @@
  * both in ViewState, tagging each grid row old, new or modify. btnOperation inserts, edits or
  * removes rows in that cached list only, queues removed stored rows for deletion and keeps the
  * running total within the shown balance. btnSave applies the deletions, inserts and updates in
- * one transaction, and btnDel removes every stored row of the record.
+ * one transaction, and btnDel removes every stored row of the record. Before either writes, the
+ * stored rows are compared with a snapshot taken on first load; if another user added, removed
+ * or changed any of them in the meantime, nothing is written and the differing receive
+ * sequences are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,43 @@
                     return ViewState["DeleteList"] as List<int>;
             }
             set { ViewState["DeleteList"] = value; }
+        }
+
+        /// <summary>
+        /// Fingerprint of one stored receive row as it was read on the first visit: its receive
+        /// sequence and a stamp built from the fields this page shows or writes.
+        /// </summary>
+        [Serializable]
+        private class ReceiptSnapshot
+        {
+            public int Seq { get; set; }
+            public string Stamp { get; set; }
+        }
+
+        /// <summary>
+        /// Raised inside a save or delete transaction when the stored rows no longer match the
+        /// snapshot; the transaction is then left uncompleted and the message is shown as it is.
+        /// </summary>
+        private class ReceiptConflictException : Exception
+        {
+            public ReceiptConflictException(string message) : base(message) { }
+        }
+
+        /// <summary>
+        /// Stored receive rows as they were when the page was first loaded, used to detect changes
+        /// made by other users before btnSave or btnDel writes. The same assign-back rule as for
+        /// _modelListVs applies.
+        /// </summary>
+        List<ReceiptSnapshot> _snapshotVs
+        {
+            get
+            {
+                if (ViewState["Snapshot"] == null)
+                    return new List<ReceiptSnapshot>();
+                else
+                    return ViewState["Snapshot"] as List<ReceiptSnapshot>;
+            }
+            set { ViewState["Snapshot"] = value; }
         }
 
         /// <summary>
@@ -154,6 +194,9 @@
                                     DBConvert.ToShort(model.tsbPrePayYear, 0), model.tsbPrePayNo,
                                     DBConvert.ToShort(model.tsbPayYear, 0), model.tsbPayNo, this.Keys.tsbKind);
                     }
+                    // Fingerprints of the stored rows are kept so that save and delete can tell
+                    // whether another user changed them after this page was opened.
+                    _snapshotVs = receiptList.Select(m => toSnapshot(m)).ToList();
                     if (0 < receiptList.Count)
                     {
                         // Rows are numbered from the count downward: with three rows, the first
@@ -224,6 +267,78 @@
             txttsbPayeeName.ReadOnly = true;
         }
 
+        /// <summary>
+        /// Builds the fingerprint of one stored receive row. The date and money go through the
+        /// same conversions the grid uses, and the modify time is included so that a save by
+        /// another user is noticed even when the shown values stayed the same.
+        /// </summary>
+        private ReceiptSnapshot toSnapshot(tsbReceipt m)
+        {
+            var snap = new ReceiptSnapshot();
+            snap.Seq = DBConvert.ToInt(m.tsbReceiveSeq.ToString(), 0);
+            snap.Stamp = string.Join("|", new string[] {
+                DBConvert.ToRocDate(m.tsbReceiveDate, "yyyy/MM/dd"),
+                DBConvert.ToMoney(m.tsbReceiveMoney),
+                m.tsbMemo ?? "",
+                m.tsbPayBackNo ?? "",
+                m.tsbGroupNo ?? "",
+                Convert.ToString(m.tsbModifyDTime)
+            });
+            return snap;
+        }
+
+        /// <summary>
+        /// Compares the receive rows stored now with the snapshot taken on the first visit. Returns
+        /// an empty string when they match, otherwise a message naming the receive sequences that
+        /// were deleted, added or changed by someone else.
+        /// </summary>
+        private string findConflicts(List<tsbReceipt> currentList)
+        {
+            Dictionary<int, string> before = new Dictionary<int, string>();
+            foreach (ReceiptSnapshot s in _snapshotVs)
+                before[s.Seq] = s.Stamp;
+
+            Dictionary<int, string> now = new Dictionary<int, string>();
+            foreach (tsbReceipt m in currentList)
+            {
+                ReceiptSnapshot s = toSnapshot(m);
+                now[s.Seq] = s.Stamp;
+            }
+
+            List<string> removed = before.Keys.Where(k => !now.ContainsKey(k))
+                                    .OrderBy(k => k).Select(k => k.ToString()).ToList();
+            List<string> added = now.Keys.Where(k => !before.ContainsKey(k))
+                                    .OrderBy(k => k).Select(k => k.ToString()).ToList();
+            List<string> changed = before.Keys.Where(k => now.ContainsKey(k) && before[k] != now[k])
+                                    .OrderBy(k => k).Select(k => k.ToString()).ToList();
+
+            if (removed.Count == 0 && added.Count == 0 && changed.Count == 0)
+                return "";
+
+            string msg = "繳回資料已被其他使用者異動，請關閉此頁面重新開啟後再編輯！";
+            if (0 < removed.Count)
+                msg += System.Environment.NewLine + "已刪除序號：" + string.Join("、", removed);
+            if (0 < added.Count)
+                msg += System.Environment.NewLine + "已新增序號：" + string.Join("、", added);
+            if (0 < changed.Count)
+                msg += System.Environment.NewLine + "已修改序號：" + string.Join("、", changed);
+            return msg;
+        }
+
+        /// <summary>
+        /// Re-reads the stored receive rows of the header and kind and throws
+        /// ReceiptConflictException when they differ from the snapshot.
+        /// </summary>
+        private void checkStoredRowsUnchanged(tsbReceiptDAO dao, ReceiptGridModel dataModel)
+        {
+            List<tsbReceipt> currentList = dao.getList(dataModel.tsbYear, dataModel.tsbApplyNo, dataModel.tsbApplySeq, dataModel.tsbDecideNo, dataModel.tsbDecideSeq,
+                                    DBConvert.ToShort(dataModel.tsbPrePayYear, 0), dataModel.tsbPrePayNo,
+                                    DBConvert.ToShort(dataModel.tsbPayYear, 0), dataModel.tsbPayNo, Keys.tsbKind);
+            string conflictMsg = findConflicts(currentList);
+            if (0 < conflictMsg.Length)
+                throw new ReceiptConflictException(conflictMsg);
+        }
+
         #region 按鈕與後端事件
         /// <summary>
         /// 儲存過程
@@ -253,7 +368,8 @@
             string Msg = "";
             // All deletes, inserts and updates share one TransactionScope; if Complete is not
             // reached, disposing the scope rolls everything back, so a failure commits none of the
-            // changes.
+            // changes. The stored rows are checked against the snapshot first, inside the same
+            // scope, so a conflict stops the save before anything is written.
             using (System.Transactions.TransactionScope TScope = new System.Transactions.TransactionScope())
             {
                 try
@@ -264,6 +380,11 @@
                     {
                         using (tsbReceiptDAO dao = new tsbReceiptDAO())
                         {
+                            // Refuses the save when another user added, removed or changed any
+                            // stored row since this page was opened; this also guarantees that
+                            // every queued or modified sequence below still exists.
+                            checkStoredRowsUnchanged(dao, dataModel);
+
                             //a.先刪除中要刪除的資料
                             List<int> dList = _deleteListVs;
                             // Deletions are saved before the maximum sequence is read, so
@@ -347,6 +468,12 @@
                     // transaction uncommitted.
                     TScope.Complete();
                 }
+                catch (ReceiptConflictException ex)
+                {
+                    // The conflict message is shown as it is, without the generic error prefix.
+                    isOK = false;
+                    Msg = ex.Message;
+                }
                 catch (Exception ex)
                 {
                     isOK = false;
@@ -378,8 +505,9 @@
         /// </summary>
         protected void btnDel_Click(object sender, EventArgs e)
         {
-            // Removes every stored receive row of the header and kind in one transaction; the
-            // working list in the grid plays no part.
+            // Removes every stored receive row of the header and kind in one transaction, provided
+            // they still match the snapshot taken on first load; the working list in the grid
+            // plays no part.
             bool isOK = true;
             string Msg = "";
             using (System.Transactions.TransactionScope TScope = new System.Transactions.TransactionScope())
@@ -395,6 +523,12 @@
                                             DBConvert.ToShort(DataModel.tsbPrePayYear, 0), DataModel.tsbPrePayNo,
                                             DBConvert.ToShort(DataModel.tsbPayYear, 0), DataModel.tsbPayNo, Keys.tsbKind);
 
+                        // Rows added, removed or changed by another user since this page was
+                        // opened stop the deletion, so no unseen row is removed.
+                        string conflictMsg = findConflicts(receiptList);
+                        if (0 < conflictMsg.Length)
+                            throw new ReceiptConflictException(conflictMsg);
+
                         foreach (tsbReceipt m in receiptList)
                             dao.Del(m);
 
@@ -402,6 +536,11 @@
                     }
                     Msg = "資料刪除成功！";
                     TScope.Complete();
+                }
+                catch (ReceiptConflictException ex)
+                {
+                    isOK = false;
+                    Msg = ex.Message;
                 }
                 catch (Exception ex)
                 {
